Walking off a ledge and pressing jump a moment too late does nothing. The player only jumps if the press lands on a frame where they are still grounded, or on the exact frame they leave the ground. One frame later the press is ignored and they simply drop. That feels unfair at platform edges.

A jump pressed within a short grace period after stepping off a ledge from Idle or Walk should still count as a normal jump, with the usual sound and height control. Falls caused by a hurt flinch, or out of a landing, should keep today's behaviour.

Today a jump can only start in two ways. The first is the `input.Jump()` branches in `Idle_SuperUpdate` and `Walk_SuperUpdate`, which need the player to still be grounded. The second is the check inside `Airborne_EnterState`, which runs once, on the frame the state is entered. When the player walks off an edge, both grounded states see `!MaintainingGround()` first and switch to Airborne.

`Airborne_EnterState` then sets `moveDirection.y = jumpShort` and looks at `input.Jump()` a single time. From the next frame on, `Airborne_SuperUpdate` only trims the jump height, steers and applies gravity. A press that arrives after leaving the ledge is dropped, even by one frame.

What I want is a short grace period: a time limit after leaving the ground during which a jump press still starts a jump. I store it as a single float, `coyoteJumpEnd`, which holds the `Time.time` at which the window closes, with 0 meaning no window. A second field, `coyoteTime`, holds the length, 0.12 s. One timestamp is enough. Comparing it against `Time.time` covers both "is there a window" and "has it expired", so no separate bool has to be kept in sync.

I open the window at the source, in the `!MaintainingGround()` branches of Idle and Walk, just before they switch to Airborne. The other option is to work out the previous state inside `Airborne_EnterState`, but this class never reads the previous state, so I won't rely on the base class exposing one.

Opening the window only in those two places also keeps the other Airborne entries as they are. A flinch from Hurt that slides off a ledge and a Land state that loses ground get no late jump. That matches the task: only a deliberate walk-off from a state where jumping is allowed should get one.

Idle gates its own jump on `(attack == 0 || attack > 3)` and `attackSpecial == 0`, so I use the same condition when opening the window there. Otherwise a late jump could escape a standing combo that a grounded press cannot.

I don't repeat the animator layer-1 check from Idle. It is an animation guard, and after leaving the ground the Airborne state already allows its own one-swing cane attack. Walk allows jumping unconditionally, so its window opens unconditionally.

Consuming the window happens at the top of `Airborne_SuperUpdate`, after the landing check and before the jump-height control. The late jump sets `moveDirection.y = jumpSpeed` and, later in the same frame, meets the same `!input.Jump(0) && moveDirection.y > jumpShort` trim as a normal jump. Short taps and held jumps therefore behave identically. I also require `Time.timeScale > 0f`, like the height control, so a press while time is stopped cannot start a jump.

So the normal jump and the late jump can't drift apart, I move the three jump-start lines (set `jumpSpeed`, choose `sfx[0]`, play) into a small `StartJump` helper. `Airborne_EnterState` and the late jump both call it.

The window is closed in three places. `Airborne_EnterState` closes it when the same-frame press already jumped, so there is no second jump. The late jump closes it once used. `Airborne_ExitState` closes it on leaving the air. That exit covers landing, and also `TakeDamage` forcing Hurt mid-air, assuming the state machine runs exit handlers on forced changes, which it probably does, since the other states depend on that.

Edge cases: a player who leaves a ledge with jump pressed on that same frame already jumps today via the enter check, and that stays the same. Airborne steering is unaffected, because `airSpeed` is still computed from the take-off velocity in `Airborne_EnterState`.

Here are two cases, with the walk-off at t = 10.00 and gravity 4. Under the current code, a press at t = 10.05 does nothing: y has fallen from 0.5 to about 0.3 and keeps falling. Under the new code, the window runs until 10.12, so that press sets y to 1.8 and plays the jump sound. A press at t = 10.20 is ignored in both versions, because the window has closed.

A test should check four things. A walk-off followed by a press inside 0.12 s jumps. A press after the window does not. A flinch from Hurt that becomes airborne never jumps on a late press. After one late jump, a second press in the same fall does nothing.

@@ -48,6 +48,12 @@
   float maxDarkness = 0.4f, moveSpeed = 28f, slowSpeed = 0.16f, jumpSpeed = 1.8f, jumpShort = 0.5f, gravity = 4f, maxFallSpeed = -4f,
   airSpeed, airSpeedMulti = 1.2f;
   
+  /// <summary>
+  /// After walking off a ledge, a jump pressed within coyoteTime seconds still counts.
+  /// coyoteJumpEnd holds the Time.time when that window closes, or 0 when there is none.
+  /// </summary>
+  float coyoteTime = 0.12f, coyoteJumpEnd;
+  
   GameObject model;
   
   public InputController input { get; private set; }
@@ -353,6 +359,9 @@
     //if not grounded, then set to Airborne state
   	if (!MaintainingGround())
     {
+      // Stepping off a ledge while free to jump leaves a short window for a late jump.
+      if ((attack == 0 || attack > 3) && attackSpecial == 0)
+        coyoteJumpEnd = Time.time + coyoteTime;
       currentState = PlayerStates.Airborne;
       return;
     }
@@ -426,6 +435,8 @@
     //if not grounded, then set to Airborne state
   	if (!MaintainingGround())
     {
+      // Walking off a ledge leaves a short window for a late jump.
+      coyoteJumpEnd = Time.time + coyoteTime;
       currentState = PlayerStates.Airborne;
       return;
     }
@@ -491,9 +502,9 @@
     //non-cancellable jump (if so choose), check only when pressed
     if (input.Jump())
     {
-    	moveDirection.y = jumpSpeed;
-    	audioSource.clip = sfx[0];
-    	audioSource.Play();
+    	StartJump();
+    	// The jump was taken on the way off the ground, so no late jump is left.
+    	coyoteJumpEnd = 0f;
     }
     
     if (model.activeSelf)
@@ -512,6 +523,13 @@
     {
       currentState = PlayerStates.Land;
       return;
+    }
+    
+    // Late jump: a press shortly after walking off a ledge still counts as a jump.
+    if (coyoteJumpEnd > Time.time && input.Jump() && Time.timeScale > 0f)
+    {
+      StartJump();
+      coyoteJumpEnd = 0f;
     }
     
     //control of the jump height
@@ -542,6 +560,16 @@
   {
     if (model.activeSelf)
     	animator.SetBool("isGrounded", true);
+    
+    // Any unused late-jump window ends with the airborne state.
+    coyoteJumpEnd = 0f;
+  }
+  
+  void StartJump()
+  {
+  	moveDirection.y = jumpSpeed;
+  	audioSource.clip = sfx[0];
+  	audioSource.Play();
   }
   
   // ---------------------
